A payload that ends partway through a Mii block (under 384 hex chars from its marker) or a selection block (under 128) makes the constructor throw, so the connect ID and slot in that packet are lost too. Skip the cut-off block instead and keep parsing the rest.

Today the constructor finds the single or dual Mii marker and takes a fixed 384-char Substring from it. It finds the selection marker and takes 128 chars. Nothing checks how much of the payload is left after the marker, so a short tail throws ArgumentOutOfRangeException out of the constructor. The caller builds one object per captured UDP payload and only then checks unusuable. A cut-off packet therefore never gets as far as the FC4 or slot_id lookups, even though those need far fewer chars.

I want a small static helper, GetBlock. It returns the block of the requested length starting at the marker, or null when the payload ends first. Each parse then runs only on a whole block. I could wrap the Substring calls in try/catch, as GetFC4 and GetUserSlot do. But a short tail is an expected shape of input, not an error worth logging, and a plain length check says that more clearly. I also fold the single/dual branches into one call that picks the marker. Single still wins when both markers are present, and the dual flag is passed through unchanged.

One subtlety: the race branch is skipped when MiiContent is set. If a cut-off Mii block leaves MiiContent null, that check would suddenly let race parsing run on a packet that carries Mii data. The class promises that such packets never yield race data. So I track whether a Mii marker was seen (MiiFound) and gate the race branch on that instead. The selection branch keeps its if/else-if shape on marker presence, so a cut-off selection block still blocks race parsing exactly as before.

Examples. "0000000100020000" followed by 100 more chars (116 in total) throws today. Under the new lines MiiContent and FC4 stay null, no race block is parsed, and unusuable comes out true unless a connect ID or slot is present. "10000038" followed by 56 zeros (64 chars) throws today and now gives a null GetRaceData. A tail of exactly 384 chars from the Mii marker passes the check, because Length minus Start equals 384, which is not less than 384. It parses as before. Tests should pin down both short cases and this exact-length boundary.

@@ -58,28 +58,33 @@
 
             // Seems like Mii ID needs to be first, otherwise cannt get the ID
             // Looking for the Mii IDs
-            if (UDPContent.Contains(SINGLE_MII_ID))
-            {
-                // Needs at least 384 chars (192 bytes) from the marker onward. A shorter tail
-                // throws ArgumentOutOfRangeException, which escapes the constructor.
-                MiiContent = new UDPMiiContent(UDPContent.Substring(UDPContent.IndexOf(SINGLE_MII_ID), 384), false);
-                FC4 = MiiContent.FC4;
-            }
-            else if (UDPContent.Contains(DUAL_MII_ID))
-            {
-                MiiContent = new UDPMiiContent(UDPContent.Substring(UDPContent.IndexOf(DUAL_MII_ID), 384), true);
-                FC4 = MiiContent.FC4;
+            bool DualMii = !UDPContent.Contains(SINGLE_MII_ID) && UDPContent.Contains(DUAL_MII_ID);
+            bool MiiFound = DualMii || UDPContent.Contains(SINGLE_MII_ID);
+            if (MiiFound)
+            {
+                // Needs at least 384 chars (192 bytes) from the marker onward. A shorter tail is
+                // skipped, but the marker still keeps the race block from being parsed.
+                string MiiBlock = GetBlock(UDPContent, DualMii ? DUAL_MII_ID : SINGLE_MII_ID, 384);
+                if (MiiBlock != null)
+                {
+                    MiiContent = new UDPMiiContent(MiiBlock, DualMii);
+                    FC4 = MiiContent.FC4;
+                }
             }
 
             // Looking for the track and race speed
             if (UDPContent.Contains(SELE_ID_CONTENT))
             {
-                // Needs at least 128 chars (64 bytes) from the marker onward, or the constructor
-                // throws.
-                SeleContent = new UDPSeleContent(UDPContent.Substring(UDPContent.IndexOf(SELE_ID_CONTENT), 128));
+                // Needs at least 128 chars (64 bytes) from the marker onward. A shorter tail
+                // leaves the selection block unset.
+                string SeleBlock = GetBlock(UDPContent, SELE_ID_CONTENT, 128);
+                if (SeleBlock != null)
+                {
+                    SeleContent = new UDPSeleContent(SeleBlock);
+                }
             }
             // Looking for Players Item roulette
-            else if (UDPContent.Contains(RACE_ID_CONTENT) && MiiContent == null)
+            else if (UDPContent.Contains(RACE_ID_CONTENT) && !MiiFound)
             {
                 // Skipped whenever a Mii block was found, so those packets never yield race data.
                 RaceContent = new UDPRaceContent(UDPContent.Substring(UDPContent.IndexOf(RACE_ID_CONTENT)));
@@ -112,6 +117,18 @@
             }
         }
 
+        // Returns the BlockLength chars starting at Marker, or null when the payload ends
+        // before the whole block
+        private static string GetBlock(string Content, string Marker, int BlockLength)
+        {
+            int Start = Content.IndexOf(Marker);
+            if (Start < 0 || Content.Length - Start < BlockLength)
+            {
+                return null;
+            }
+            return Content.Substring(Start, BlockLength);
+        }
+
         // Retrieving the FC4 value
         private String GetFC4(string Content)
         {
